The address tests in the PCSv2 suite are thin, and their helper is fragile. Every configuration the tests create stays behind as a file in the temp directory. The server address is pasted raw into XML, so a value containing characters like <, & or quotes breaks the file instead of testing ConfigAccess. Only one unparsable value is checked.

Nothing confirms that the module's registrations all build, or that services resolved from the container see the registered configuration. The suite should clean up after itself, accept any setting text, cover more unparsable values, and check the container wiring as a whole.

The helper that builds a configuration writes a fresh file under the temp path, named from a new Guid, and opens it through ConfigurationManager.OpenMappedExeConfiguration. Nothing ever deletes it. Each call to EveryCallReturnsTheServersData or AnswerOtherThanOkThrowsItsStatusDescription leaves one file behind, and ServerAddressComesFromTheSettingOrTheDefault leaves three. Over many runs the temp directory fills with stray .config files. The Guid keeps the files apart, but nothing takes them away again.

The same helper builds the XML by string concatenation. The address goes straight between value=" and " />. For "kein uri" that is harmless. For a value like <kein uri> & "mehr" it is not: the quote ends the attribute early and the & starts an entity reference that never closes, so the file is not well-formed XML. The configuration system then rejects the file, probably already when it is opened and at the latest when appSettings is read. The test would fail with a configuration error and never reach ConfigAccess. So the helper limits which settings can be tested to values that happen to be valid XML text. The fallback rule that the comment promises, "a missing or unparsable setting falls back to the default address", is really only checked for a single string.

For the cleanup I am turning the class into an IDisposable. xUnit constructs a new instance of the test class for every test and disposes it afterwards. An instance list of the written file names, emptied by File.Delete in Dispose, therefore removes exactly the files of the current test. File.Delete does not complain about a missing file, so Dispose needs no extra checks. A test-wide temp directory or a collection fixture would also work. But the per-test instance that xUnit already provides is the smallest fit, and it keeps each test's files tied to that test. CreateConfiguration has to stop being static to reach the list. CreateContainer calls it, so it loses static too. Both are private, so no other code depends on that. Deleting the file only after the test is safe, because the Configuration object is only used during the test.

For the escaping I am using SecurityElement.Escape from System.Security. It replaces <, >, ", ' and & with their entities, which is exactly what an attribute value needs, and it is part of the standard library. The XML reader undoes the escaping. So ConfigAccess receives the text exactly as the test wrote it, and that is the point. A null address still writes an empty appSettings section, because Escape is only applied in the branch where a value is given. The helper's comment has to say both things now: Dispose deletes the file, and values are escaped.

With that in place, the unparsable case becomes a theory over several values instead of one assertion. Values: "kein uri" as before, the empty string, a string of blanks, and <kein uri> & "mehr". None of them is an absolute address, so each should give https://api.service.example/. The empty string is worth pinning down on its own: it writes value="", so the key exists but is empty. A parser that only checks for a missing key would return something odd there instead of the default. The blanks cover a value that only looks non-empty.

Take the last value as an example. Today it produces a broken file. With the change it is written as &lt;kein uri&gt; &amp; &quot;mehr&quot;, read back as the original text, and ConfigAccess falls back to the default. The existing fact keeps the valid address and the null case. Its comment narrows to the missing setting, since the unparsable values now live in the theory. "kein uri" moves there unchanged, so no check is lost.

The container side is the other gap. CreateContainer lets MEF find the single IModuleInit, runs Initialize, then adds the Configuration and the IPCSv2Client registration. The tests then only resolve the two services they use. A registration the module adds but that cannot be built, or a lifestyle mismatch, would not show up until some future test happened to resolve it. SimpleInjector's Container.Verify builds every registration once and runs its diagnostics, so a new fact calls it on a fresh container.

The same test also resolves ConfigAccess from the container and expects http://127.0.0.1:5080/. That shows the Configuration registered with RegisterInstance is the one the address logic actually reads, not a default one. If the module does not register ConfigAccess itself, SimpleInjector probably still builds it as a concrete type through its single public constructor, so the assertion holds either way. The comment in CreateContainer about every registration having to come before GetInstance stays true: Verify is the first resolve, and it runs only after CreateContainer has returned.

A caller sees no change in behaviour. Apart from the class becoming IDisposable with a public Dispose, only private helpers change shape, and no protocol, setting key or default address is touched. The stub server on 127.0.0.1:5080 is still the only endpoint the tests contact.

@@ -6,10 +6,12 @@
  * error or the chosen address.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Security;
 using SimpleInjector;
 using SYRATO.ModuleLoader_;
 using SYRATO.PCSv2.ApiClient;
@@ -24,18 +26,30 @@
     /// PCSv2Client joined as a module loader joins it, against the PCSv2 stand-in started with
     /// stubs/PCSv2Server/pcsv2-data.json on 127.0.0.1:5080.
     /// </summary>
-    public class PCSv2Tests
+    public class PCSv2Tests : IDisposable
     {
-        private static Configuration CreateConfiguration(string serverAddress)
+        // xUnit creates a fresh instance per test and disposes it afterwards, so the files
+        // collected here are exactly the ones the current test wrote.
+        private readonly List<string> configurationFiles = new List<string>();
+
+        public void Dispose()
         {
-            // A unique temporary file per call keeps the tests' configurations apart. Leaving the
-            // setting out writes an empty appSettings section.
+            foreach (var file in configurationFiles)
+                File.Delete(file);
+        }
+
+        private Configuration CreateConfiguration(string serverAddress)
+        {
+            // A unique temporary file per call keeps the tests' configurations apart, and Dispose
+            // deletes it again. Leaving the setting out writes an empty appSettings section; a
+            // given value is escaped, so any text reaches the setting unchanged.
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
-            File.WriteAllText(file, "<configuration><appSettings>" + (serverAddress == null ? "" : "<add key=\"PCS_ServerAddress\" value=\"" + serverAddress + "\" />") + "</appSettings></configuration>");
+            configurationFiles.Add(file);
+            File.WriteAllText(file, "<configuration><appSettings>" + (serverAddress == null ? "" : "<add key=\"PCS_ServerAddress\" value=\"" + SecurityElement.Escape(serverAddress) + "\" />") + "</appSettings></configuration>");
             return ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = file }, ConfigurationUserLevel.None);
         }
 
-        private static Container CreateContainer()
+        private Container CreateContainer()
         {
             var container = new Container();
             // Single fails if the assembly exports none or several initializers, and the
@@ -66,6 +80,17 @@
         }
 
         [Fact]
+        public void ModuleRegistrationsVerifyAndReadTheRegisteredConfiguration()
+        {
+            var container = CreateContainer();
+
+            // Verify builds every registration once, so a service the module cannot construct
+            // fails here instead of in the middle of a call.
+            container.Verify();
+            Assert.Equal(new Uri("http://127.0.0.1:5080/"), container.GetInstance<ConfigAccess>().ServerAddress);
+        }
+
+        [Fact]
         public void AnswerOtherThanOkThrowsItsStatusDescription()
         {
             var apiRestClient = CreateContainer().GetInstance<IApiRestClient>();
@@ -79,9 +104,20 @@
         public void ServerAddressComesFromTheSettingOrTheDefault()
         {
             Assert.Equal(new Uri("http://127.0.0.1:5080/"), new ConfigAccess(CreateConfiguration("http://127.0.0.1:5080/")).ServerAddress);
-            // A missing or unparsable setting falls back to the default address.
+            // A missing setting falls back to the default address.
             Assert.Equal(new Uri("https://api.service.example/"), new ConfigAccess(CreateConfiguration(null)).ServerAddress);
-            Assert.Equal(new Uri("https://api.service.example/"), new ConfigAccess(CreateConfiguration("kein uri")).ServerAddress);
+        }
+
+        [Theory]
+        [InlineData("kein uri")]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("<kein uri> & \"mehr\"")]
+        public void UnparsableSettingFallsBackToTheDefault(string serverAddress)
+        {
+            // Each value reaches ConfigAccess as written; none of them is an absolute address, so
+            // the default wins.
+            Assert.Equal(new Uri("https://api.service.example/"), new ConfigAccess(CreateConfiguration(serverAddress)).ServerAddress);
         }
     }
 }
